The test dialog helper answers and records a dialog only the first time a given form is shown. If the program shows the same form again with ShowDialog, that showing is neither answered nor recorded. The dialog just sits until the timeout closes it, and the test sees the wrong count and answers. Every showing should count as a new dialog.

Dialogs.Tick keeps a dictionary `seen` from Form to a tick count. The first time a modal, visible form turns up, it gets an entry at 0. Its caption goes into Shown and the next queued answer is posted to it. On later ticks a form that is already in `seen` only has its count raised, and it is closed when the count reaches 100. Nothing ever removes an entry. A form that a program keeps in a field and shows again with ShowDialog is the same Form object, so its second showing falls into the "already seen" branch. It gets no answer, no Shown entry and no fresh count. It is closed whenever the old count hits 100, and the next queued answer is left unused.

Take Dialogs(Press("OK"), Press("OK")) around code that shows one stored dialog twice. Today Shown holds one entry. The second showing stays open until the count reaches 100, at about 100 ms per tick, and one answer is never used. After the fix Shown holds two entries, each showing is answered with its own Press("OK"), and the count starts again from 0.

The fix is to forget a form as soon as it stops being visible. One option is to sweep `seen` at the start of each tick for forms that are hidden. That misses a form hidden and shown again between two ticks, which is quite likely when a dialog is reopened straight away. So I subscribe to the form's VisibleChanged when it is first recorded. When it becomes invisible, the handler removes the entry and unsubscribes itself, so a showing after that is seen as new. Closing a modal form, including the timeout's own Close, hides it, so that path also clears the entry. The removal happens in the handler and not while `seen` is being enumerated, and Tick iterates over a copy of OpenForms, so nothing changes under a loop.

Dispose should also unhook the handler from any forms still held and clear the dictionary. Otherwise a disposed helper stays attached to forms that outlive it, as with the nested helpers some tests use. The class summary needs a sentence saying that a form shown again counts as a new dialog. A test should show one stored form twice and check that Shown has two entries and both answers are used.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Answers the modal dialogs that a handler opens, in the order they appear; a dialog with no
     /// answer left is closed. Shown records each dialog's caption, and a message box's text.
+    /// A form that is shown again after being closed or hidden counts as a new dialog.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -39,6 +40,7 @@
                     continue;
                 }
                 seen[f] = 0;
+                f.VisibleChanged += Forget;
                 var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Shown.Add(f.Text + (text != null ? ": " + text.GetValue(f) : ""));
                 // Answered after this tick, so a dialog that the answer opens is seen too.
@@ -47,9 +49,20 @@
             }
         }
 
+        // Once hidden, a dialog is forgotten, so showing the same form again is answered anew.
+        void Forget(object sender, EventArgs e)
+        {
+            var f = (Form)sender;
+            if (f.Visible) return;
+            f.VisibleChanged -= Forget;
+            seen.Remove(f);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
+            foreach (Form f in seen.Keys.ToList()) f.VisibleChanged -= Forget;
+            seen.Clear();
         }
 
         public static IEnumerable<Control> All(Control c)
